When the trust manager refuses a server certificate, the exception it throws is empty. It does not say which environment refused, what the server presented, or why the platform considered the chain invalid, and that last reason is discarded. An expired certificate, a missing intermediate and an unpinned thumbprint all look the same to whoever handles the failure. A refusal should explain itself in its message and keep the platform's own failure as its cause. An environment without a base URL should also get a readable message. Which certificates are accepted must not change.

The last step of CheckServerTrusted asks the environment whether the certificate is acceptable and, if not, throws a CertificateException with no arguments. Everything needed to understand the refusal is known by then: the thumbprint, the chain validity and the chain itself. None of it leaves the method with the exception. The debug log line just above does hold the thumbprint and the validity flag, but only someone reading the device log at that moment gets to see it.

The second loss happens earlier. The default trust manager reports a bad chain by throwing, and that exception usually states the reason, such as an expired certificate or no trust anchor. The catch clause does not even name the exception; it only sets chainIsValid to false. The comment there says we only care about the exception for now, yet all that survives of it is one boolean.

So I want the refusal to carry both halves: what was presented and what the platform said about it. I keep the caught exception in a local called chainFailure, and chainIsValid becomes simply whether that local is null. With one piece of state instead of two, the flag and the reason cannot disagree. The clause still catches only CertificateException, so any other exception type travels exactly as it does now.

An alternative is to write more to the debug log and leave the exception bare. I decide against that because the exception is what reaches the code that made the request, probably wrapped by the TLS layer in a handshake exception, while the log stays on the device. Another option is to rethrow the platform's exception directly. That does not work as a general answer, because the environment can also refuse a certificate whose chain is perfectly valid, and then there is nothing to rethrow. A single message with an optional cause covers both situations.

The message starts with the environment's base URI and the thumbprint of the server certificate, followed by the chain verdict. After that comes one entry for each certificate in the chain, in the order the server sent them, with subject, issuer, validity period and thumbprint. I include the start date as well as the end date because a device with a wrong clock can find a certificate not yet valid, and the two dates make that easy to recognise. Listing the whole chain also makes a missing intermediate stand out, since the issuer of one entry does not appear as the subject of another.

Listing thumbprints for every entry means the hashing can no longer live inline for chain[0] alone. I move it into CalculateThumbprint, with the same SHA-1 digest over the encoded certificate and the same lowercase two-digit formatting. That matters because the string is handed to IsCertificateValid, where it is probably compared with configured values. A digest beginning with the bytes 0x0A and 0xFF still gives a string beginning with 0aff, and the full result is still 40 characters.

Take a server whose certificate has expired, for an environment that refuses it. Under the present lines the default manager throws, chainIsValid becomes false, and the caller receives a CertificateException with neither message nor cause. Under the new lines the same call still throws a CertificateException, but its text says that the chain is not valid, repeats the platform's message, and shows the dates in entry [0]. The cause is the platform's own exception, so its stack trace survives too. If the chain is fine and only the thumbprint is unwelcome, the text says the chain is valid and the cause is null, which the constructor accepts.

There is one more refusal that reads badly. When the trust manager has no base URI, the environment lookup is skipped and the general message is used, which comes out as "Unable to find environment ." with nothing before the full stop. I give that case its own sentence saying that no base URL is configured. It remains a CertificateException thrown at the same point, before the chain is looked at. With a base URI present, the lookup and its existing message stay as they are.

The description is built only once the environment has said no, so an accepted certificate pays nothing for it. On a refusal the first certificate is hashed a second time, which I accept rather than passing partial results around. If encoding one of the later certificates fails while I describe it, the platform's encoding exception comes out instead. That type is itself a CertificateException, so the connection is still refused with the same kind of error.

Nothing changes for construction. AndroidRestClientFactory creates the trust manager with new HPKPTrustManager(env), and that call keeps working because the constructor is untouched. What a handler can notice is a filled-in message and cause where both used to be absent. Code that relies on the message being empty seems unlikely, but it is worth a quick search.

A test should pin the decision and the explanation separately. For a valid and an invalid chain, it should check that the environment receives the same flag and thumbprint as today and that acceptance follows its answer. For a refusal, it should check that the message contains the base URI, the thumbprint and one entry per certificate, and that the cause is the default manager's exception when the chain is invalid and null when it is valid. A last case builds the trust manager without a base URL and expects the new sentence.

@@ -38,15 +38,16 @@
         {
             LogAuthMessage("In certificate validation callback");
 
-            var environment = _environmentBaseUri == null
-                ? null
-                : ServiceRegistry.RequestService<IConfigurationManager>()?.FindEnvironment(_environmentBaseUri);
+            if (_environmentBaseUri == null)
+                throw new Java.Security.Cert.CertificateException("Unable to find an environment, because no base URL is configured for it.");
+
+            var environment = ServiceRegistry.RequestService<IConfigurationManager>()?.FindEnvironment(_environmentBaseUri);
 
             if (environment == null)
                 throw new Java.Security.Cert.CertificateException($"Unable to find environment {_environmentBaseUri}.");
 
             var certificate = chain[0];
-            var chainIsValid = true;
+            Java.Security.Cert.CertificateException chainFailure = null;
 
             // Here we are doing a check with the default trust manager. This is mostly to determine if the Cert Chain is Valid.
             try
@@ -63,13 +64,32 @@
                 }
                 
             }
-            catch (Java.Security.Cert.CertificateException)
+            catch (Java.Security.Cert.CertificateException ex)
             {
-                // We are going to validate the cert chain validity with the environment later, so for now we only care about the exception.
-                chainIsValid = false;
+                // We are going to validate the cert chain validity with the environment later, so for now we only keep the exception.
+                // If the environment rejects the certificate, it explains what is wrong with the chain.
+                chainFailure = ex;
             }
 
+            var chainIsValid = chainFailure == null;
+
             // Here we are calculating the thumbprint of the actual server certificate.
+            string calculatedThumb = CalculateThumbprint(certificate);
+            LogAuthMessage($"Environment is validating certificate ({calculatedThumb}) against pinned certificate list and cert chain rules (Cert Chain Valid = {chainIsValid})");
+
+            // Now that we have determined the cert chain validity and have calculated the thumbprint for our cert, ask the environment if it is valid.
+            if (!environment.IsCertificateValid(chainIsValid, calculatedThumb))
+                throw new Java.Security.Cert.CertificateException(DescribeRejection(chain, calculatedThumb, chainFailure), chainFailure);
+             
+        }
+
+        public Java.Security.Cert.X509Certificate[] GetAcceptedIssuers()
+        {
+            return null;
+        }
+
+        private static string CalculateThumbprint(Java.Security.Cert.X509Certificate certificate)
+        {
             var md = Java.Security.MessageDigest.GetInstance("SHA-1");
             byte[] der = certificate.GetEncoded();
             md.Update(der);
@@ -79,18 +99,27 @@
             foreach (byte b in digest)
                 hexString.AppendFormat("{0:x2}", b);
 
-            string calculatedThumb = hexString.ToString();
-            LogAuthMessage($"Environment is validating certificate ({calculatedThumb}) against pinned certificate list and cert chain rules (Cert Chain Valid = {chainIsValid})");
-
-            // Now that we have determined the cert chain validity and have calculated the thumbprint for our cert, ask the environment if it is valid.
-            if (!environment.IsCertificateValid(chainIsValid, calculatedThumb))
-                throw new Java.Security.Cert.CertificateException();
-             
+            return hexString.ToString();
         }
 
-        public Java.Security.Cert.X509Certificate[] GetAcceptedIssuers()
+        private string DescribeRejection(Java.Security.Cert.X509Certificate[] chain, string calculatedThumb, Java.Security.Cert.CertificateException chainFailure)
         {
-            return null;
+            var description = new StringBuilder();
+            description.Append($"Environment {_environmentBaseUri} does not accept server certificate {calculatedThumb}. ");
+            description.Append(chainFailure == null
+                ? "The cert chain is valid."
+                : $"The cert chain is not valid: {chainFailure.Message}");
+
+            // List the certificates in the order the server sent them, so they can be compared with the pinned certificate list.
+            for (var i = 0; i < chain.Length; i++)
+            {
+                var certificate = chain[i];
+                description.AppendLine();
+                description.Append($"[{i}] {certificate.SubjectDN.Name}, issued by {certificate.IssuerDN.Name}, ");
+                description.Append($"valid from {certificate.NotBefore} to {certificate.NotAfter}, thumbprint {CalculateThumbprint(certificate)}");
+            }
+
+            return description.ToString();
         }
 
         private void LogAuthMessage (string message)
